Live tuning values can only be written one at a time. To push a set of tuning parameters, a caller has to start a write, wait for its callback, and then start the next one from inside that callback. Callers end up chaining callbacks, and when one write fails nothing tells them which entries already reached the module. I want a way to write a list of address/length/value entries in order within a single run, with one callback at the end. When something fails, that callback should say how many entries were acknowledged before the failure.

Today `LiveTuningWrite` builds a `GUICommLiveTuningWriteContext` holding one address, one length and one value. It sets `ModeHint` and hands `LiveTuningWriteIterator` to `RunCommandList`. The iterator first builds the payload: four big-endian address bytes, two big-endian length bytes, then one data byte when Length is 1 and two data bytes otherwise. It then yields two `AtomicCommand`s. The first sends `GuiCommand.LiveTuningWriteData(payload)` and expects a `GuiAckMessage`. The second is a `NopCommand` that waits for the module's `GuiLiveTuneMessage`. Both tolerate two junk messages. After the second step the iterator calls the callback. A failure goes through the lambda passed to `RunCommandList`, which sets `Ex`, wrapping a missing exception in `CommandBatchException`, and calls the same callback.

That is fine for a single value. Tuning, though, usually means several registers at once. With only this entry point, a caller has to chain: write A, and in A's callback write B, and so on. If the third write in such a chain fails, the callback for that write knows only its own address. Knowing how far the chain got depends on the caller's own bookkeeping. The iterator design already supports a longer sequence, because `RunCommandList` pulls commands from an `IEnumerator<AtomicCommand>` until it ends. So the cleanest fix is a second entry point whose iterator yields the same two steps once per entry.

I will add a small public entry type carrying `Address`, `Length` and `Data`, with the same "only the low byte is sent when Length is 1" note that the single-write context has. I will also add a batch context that derives from `ToolkitResult` like the existing one. It holds `Proto`, the internal `Callback`, the list of `Items`, and a `Completed` counter. `Proto` and `Items` follow the existing `Throws(...)` getter pattern. `Completed` deliberately reads its field directly. The caller needs that number precisely when `Ex` is set, and `Throws` probably refuses to hand out values once the result carries an exception. That is worth checking against `ToolkitResult`, but a plain getter is safe either way.

I will not copy the payload and command code into a second iterator. Instead I split the existing iterator. The payload construction stays where it is but moves into a private `BuildPayload(address, length, data)` that reads its parameters instead of `ctx.Address`, `ctx.Length` and `ctx.Data`. The two `AtomicCommand` yields move into a private `WriteCommands(payload)` iterator. `LiveTuningWriteIterator` then becomes a `foreach` over `WriteCommands(BuildPayload(ctx.Address, ctx.Length, ctx.Data))` followed by the callback. The single write keeps exactly the same bytes, the same two commands with the same junk tolerance and expected types, and the same callback point. Because the helpers are plain C# methods run from inside the outer iterator, the payload is still built on the first `MoveNext`, as it is now.

The batch iterator walks `ctx.Items`. For each entry it yields everything from `WriteCommands(BuildPayload(...))`, then increments `ctx.Completed`. The increment runs only when the iterator is resumed after the `NopCommand` step, so it happens only after both the ack and the `GuiLiveTuneMessage` for that entry have been accepted. When the last entry is done it calls the callback once. If any step fails, `RunCommandList` stops pulling from the iterator and calls the failure lambda instead. At that point `Completed` equals the index of the entry that failed, which is what the caller needs in order to retry from there.

`LiveTuningWriteBatch(this IProtocol proto, IEnumerable<LiveTuningWriteItem> items, Action<...> Callback)` copies the items with `ToList()` and stores them through `AsReadOnly()`. A caller holding the original collection cannot then change the sequence halfway through, and the context handed back in the callback cannot be used to alter it. If `items` is null, `ToList()` throws its own `ArgumentNullException`; I add no separate guard. It sets `ModeHint` to `1L` like the single write. Its failure lambda is the same one the single write uses: a missing exception becomes a `CommandBatchException`, `Ex` is set, and the callback runs.

An empty list needs a choice. I could run `RunCommandList` with an iterator that yields nothing and calls the callback on the first `MoveNext`. How `RunCommandList` behaves with zero commands probably has not been exercised, though, and there is nothing to send anyway. So the batch method reports success straight away with `Completed` at zero and never touches the protocol, not even `ModeHint`. The callback then runs synchronously, before `LiveTuningWriteBatch` returns. A test should pin down that it runs exactly once and that `Ex` stays null.

I considered another route: loop over the entries in the batch method and call `LiveTuningWrite` for each from the previous callback. That is just the caller's chaining moved inside the toolkit. It also starts a fresh `RunCommandList` per entry and has to rebuild the progress count from closures. A single command list keeps the whole batch as one unit, and the protocol layer sees the same sequence of requests and acks it sees today, only without a gap between runs.

Take two entries, (0x1000, 1, 0x01AB) and (0x1004, 2, 0x1234). Today a caller makes two `LiveTuningWrite` calls, nested. The first sends 00 00 10 00 00 01 AB, seven bytes with the 0x01 dropped, and the second sends 00 00 10 04 00 02 12 34. With the batch call, one command list sends exactly those two payloads in that order, each followed by its ack and `GuiLiveTuneMessage` wait. The callback then fires once with `Completed` at 2 and `Ex` null.

Now suppose the ack for the second entry does not arrive. The batch callback fires with `Ex` set, from the `RunCommandList` failure path, and `Completed` at 1. That tells the caller that 0x1000 was written and acknowledged and that 0x1004 is the failed entry. Under the present code the same situation shows up only as an error in the inner callback, and the caller has to remember on its own that the outer write already succeeded.

Length handling is unchanged, and I am not tightening it here. In both paths an entry with Length 0 or 3 still produces an 8-byte payload carrying two data bytes, because `BuildPayload` keeps the `length == 1` test exactly as the iterator had it. The existing comments about payload size and the Length 1 / Length 2 example still describe what `BuildPayload` does, since they speak of Length and Data rather than of `ctx`. The comment about tolerating two unrelated messages now sits in `WriteCommands` above the same two commands and stays accurate. The header comment needs a sentence about the batch entry point and the meaning of `Completed`.

Nothing public changes shape. `LiveTuningWrite`, `LiveTuningWriteIterator` and the context class keep their names and signatures. `BuildPayload` and `WriteCommands` stay private so they do not widen the toolkit surface. The new iterator is public like the existing one, in case something drives it through `RunCommandList` directly.

Tests should cover the following. The payload bytes for Length 1 and Length 2 entries match the single-write bytes. A batch of N entries issues N write requests in list order. `Completed` equals N on success and equals the failing index when the k-th ack or the k-th `GuiLiveTuneMessage` is missing. The callback runs exactly once in every case, including the empty list.

@@ -4,6 +4,9 @@
  * LiveTuningWriteIterator through RunCommandList. The iterator sends the write request and waits
  * for its ack. It then waits for a GuiLiveTuneMessage without keeping its contents, and finally
  * calls the callback; a failure at any step instead sets Ex and calls the same callback.
+ * LiveTuningWriteBatch runs the same two steps for each entry of a list, in order, inside one
+ * command list and calls its callback once; Completed tells how many entries finished, so on
+ * failure the entry at that index is the one that failed.
  */
 using System;
 using System.Linq;
@@ -59,6 +62,59 @@
                 internal set { _Data = value; }
             }
             UInt16 _Data;
+        }
+
+        public class LiveTuningWriteItem
+        {
+            public LiveTuningWriteItem(UInt32 address, UInt16 length, UInt16 data)
+            {
+                Address = address;
+                Length = length;
+                Data = data;
+            }
+
+            public UInt32 Address { get; private set; }
+            public UInt16 Length { get; private set; }
+
+            /// <summary>
+            /// Only the low byte of this value is sent when Length is 1.
+            /// </summary>
+            public UInt16 Data { get; private set; }
+        }
+
+        public class GUICommLiveTuningWriteBatchContext : ToolkitResult
+        {
+            public IProtocol Proto
+            {
+                get { return Throws(_Proto); }
+                internal set { _Proto = value; }
+            }
+            IProtocol _Proto;
+
+            internal Action<GUICommLiveTuningWriteBatchContext> Callback
+            {
+                get { return _Callback; }
+                set { _Callback = value; }
+            }
+            Action<GUICommLiveTuningWriteBatchContext> _Callback;
+
+            public IList<LiveTuningWriteItem> Items
+            {
+                get { return Throws(_Items); }
+                internal set { _Items = value; }
+            }
+            IList<LiveTuningWriteItem> _Items;
+
+            /// <summary>
+            /// Number of entries whose ack and module response were both received. Readable
+            /// even when Ex is set: it is then the index of the entry that failed.
+            /// </summary>
+            public Int32 Completed
+            {
+                get { return _Completed; }
+                internal set { _Completed = value; }
+            }
+            Int32 _Completed;
         }
 
         public static void LiveTuningWrite(this IProtocol proto, UInt32 address, UInt16 length, UInt16 data, Action<GUICommLiveTuningWriteContext> Callback)
@@ -79,30 +135,88 @@
                     });
         }
 
+        public static void LiveTuningWriteBatch(this IProtocol proto, IEnumerable<LiveTuningWriteItem> items, Action<GUICommLiveTuningWriteBatchContext> Callback)
+        {
+            var list = items.ToList();
+            var context = new GUICommLiveTuningWriteBatchContext() { Callback = Callback, Proto = proto, Items = list.AsReadOnly(), Completed = 0 };
+
+            // Nothing to send: report success straight away without touching the link.
+            if (list.Count == 0)
+            {
+                Callback(context);
+                return;
+            }
+
+            proto.ModeHint = 1L;
+            // Same failure handling as LiveTuningWrite; Completed is left at the index of the
+            // entry whose write or response failed.
+            proto.RunCommandList(LiveTuningWriteBatchIterator, context,
+                msg => true,
+                (failedCmd, ex) =>
+                    {
+                        // If the command failed, with no exception, treat as wrong ack
+                        if (ex == null)
+                            ex = new CommandBatchException(failedCmd);
+                        context.Ex = ex;
+                        Callback(context);
+                    });
+        }
+
         public static IEnumerator<AtomicCommand> LiveTuningWriteIterator(Object context)
         {
             var ctx = (GUICommLiveTuningWriteContext) context;
 
-            // Send write request
+            // Send write request, then grab response from module
+            foreach (var cmd in WriteCommands(BuildPayload(ctx.Address, ctx.Length, ctx.Data)))
+                yield return cmd;
+
+            // Done! 
+            ctx.Callback(ctx);
+        }
+
+        public static IEnumerator<AtomicCommand> LiveTuningWriteBatchIterator(Object context)
+        {
+            var ctx = (GUICommLiveTuningWriteBatchContext) context;
+
+            foreach (var item in ctx.Items)
+            {
+                foreach (var cmd in WriteCommands(BuildPayload(item.Address, item.Length, item.Data)))
+                    yield return cmd;
+
+                // Ack and module response both arrived for this entry
+                ctx.Completed++;
+            }
+
+            // Done! 
+            ctx.Callback(ctx);
+        }
+
+        static byte[] BuildPayload(UInt32 address, UInt16 length, UInt16 data)
+        {
             byte[] payload;
 
             // Length chooses the payload size: 1 gives 7 bytes, while any other value, including
             // 0, gives 8 bytes carrying two data bytes.
-            if (ctx.Length == 1)
+            if (length == 1)
                 payload = new byte[7];
             else
                 payload = new byte[8];
 
-            BinaryHelper.WriteBigEndianUInt(payload, 0, ctx.Address);
-            BinaryHelper.WriteBigEndianShort(payload, 4, ctx.Length);
+            BinaryHelper.WriteBigEndianUInt(payload, 0, address);
+            BinaryHelper.WriteBigEndianShort(payload, 4, length);
             // Example: Length 1 with Data 0x01AB stores only 0xAB in byte 6, dropping 0x01; Length
             // 2 with the same Data writes 01 AB into bytes 6-7 after the address and length
             // fields.
-            if (ctx.Length == 1)
-                payload[6] = (byte) (ctx.Data & 0xff);
+            if (length == 1)
+                payload[6] = (byte) (data & 0xff);
             else
-                BinaryHelper.WriteBigEndianShort(payload, 6, ctx.Data);
-
+                BinaryHelper.WriteBigEndianShort(payload, 6, data);
+
+            return payload;
+        }
+
+        static IEnumerable<AtomicCommand> WriteCommands(byte[] payload)
+        {
             // Up to two unrelated messages are tolerated before the ack; the following NopCommand
             // step then waits for the module's GuiLiveTuneMessage, which is received but not
             // stored.
@@ -120,9 +234,6 @@
                 JunkMessageTolerance = 2,
                 Result = ExpectedType.Is<GuiLiveTuneMessage>(),
             };
-
-            // Done! 
-            ctx.Callback(ctx);
         }
     }
 }
